When the Simon puzzle waits for the player's answer, nothing happens if the player never presses anything. This matters most at the very start: the game opens waiting for the first colour without ever having shown it. It also matters mid-round, when a player forgets the rest of the sequence. A player can be stuck in silence indefinitely.

Designers want an optional, per-scene idle reminder, configured in the inspector:

- After a chosen number of seconds with no press, the game reminds the player.
- The reminder either replays the whole current round or lights only the button expected next.
- There can be a cap on how many reminders each round gives.
- When the reminder is left off, the game behaves exactly as today.

The game is a four-state machine run from Update. In the answer state, WaitForAnswer only does anything once `answered` is true: it counts 1.5 s and then either grows the round or moves to the win state. While `answered` is false it does nothing at all. Progress comes only from GiveAnswer, which the touch buttons call through `parent.GiveAnswer(ButtonType)`. So if nobody presses, the state never changes.

The file's own header points at the sharpest case of this. Start puts the machine in eWAITFORANSWER with `placeInSequence` and `reader` at 0. Sequence[0] is therefore expected before any playback has happened. A player who does not already know the first colour has no cue and no way to get one. The same gap appears mid-round. A player who has entered two of three colours and forgotten the third can only guess. A wrong guess does lead to a replay, because Loose returns to eSHOWSEQUENCE after 1.5 s. But this turns "I forgot" into "I failed", with the full four-button flash.

I want the waiting state to notice inactivity and remind the player, configured from the inspector like `TimeBetweenSounds` and `winDelayScreamer`. I plan three settings:

- `IdleReminderDelay` is the seconds without a press before a reminder fires. Zero or less turns the feature off.
- `MaxIdleReminders` caps reminders per round. Zero or less allows any number.
- `IdleReminderHintOnly` chooses what a reminder does.

The delay defaults to 0. That way every existing scene, and the test that builds the game with `Go("Simon", Vector3.zero, typeof(SimonGame))`, keeps today's behaviour unless someone opts in.

The reminder can take two shapes, and the code already holds both pieces:

- A full replay reuses what Loose and the end of WaitForAnswer already do: set `reader` and `timer` to 0 and enter eSHOWSEQUENCE. ShowSequence then plays Sequence[0..placeInSequence] and returns to the answer state with `reader` back at 0. The cost is that progress inside the round is dropped, and the player must enter the whole round again.
- A hint-only reminder calls AnimateButton on Sequence[reader] and leaves everything else alone. `reader` already points at the element GiveAnswer expects next, so the lit button is exactly the answer, and the player's progress survives.

Both are reasonable designs for different puzzles: a strict memory test versus a gentle nudge. That is why the choice is a flag rather than hard-wired.

I keep the idle count in its own field, `idleTimer`, rather than reusing `timer`. In the answer state `timer` is only advanced once `answered` is true, for the 1.5 s pause. In other states it drives playback and flashing. Sharing it would mean every transition had to reason about two meanings at once. A separate counter only needs resetting at three points:

- when ShowSequence hands over to the answer state, next to `answered = false`;
- in Start;
- on every press that GiveAnswer accepts, so the delay measures time since the last press rather than since the round began.

The reset in GiveAnswer sits inside the existing guard `state == eSIMONSTATE.eWAITFORANSWER && !answered`. Presses ignored today stay ignored and do not touch the timer either.

The idle logic belongs in WaitForAnswer, as an `else` branch of the existing `if (answered)`. This keeps the 1.5 s pause after a completed round untouched: while `answered` is true no reminder can fire. The branch is also gated on `IdleReminderDelay > 0` and on the cap, written as `MaxIdleReminders <= 0 || idleReminders < MaxIdleReminders`. Once the cap is reached, `idleTimer` simply stops advancing, and the player is left waiting, as today.

The per-round counter `idleReminders` has to be reset at the right moment. I reset it in Start and where WaitForAnswer does `placeInSequence++`, which is the one place a new round begins. I deliberately do not reset it when Loose replays the round. A wrong press replays the same round, not a new one, and resetting there would let a player lift the cap by pressing a wrong button. The header's "up to the current round" language matches this: the cap is per round number.

Bounds need checking for the hint path, since it indexes Sequence with `reader`. In the answer state with `answered` false, `reader` never exceeds `placeInSequence`: GiveAnswer only increments it while `reader < placeInSequence`. `placeInSequence` in turn only grows while it is below `Sequence.Length - 1`. The last correct press sets `answered`, which switches the branch off. So `Sequence[reader]` is always valid there, just as it is in GiveAnswer's own comparison.

A worked example of the start case, with `TimeBetweenSounds` at 0.75 and `IdleReminderDelay` set to 5:

- Today the game sits in eWAITFORANSWER forever if nothing is pressed.
- With the full-replay reminder, after 5 s the state becomes eSHOWSEQUENCE with `timer` 0. After 0.75 s AnimateButton lights Sequence[0]. Because `reader` equals `placeInSequence` (both 0), ShowSequence returns to the answer state with `answered` false and `idleTimer` 0.
- With hint-only on, the same 5 s instead lights Sequence[0] directly, with no state change at all.

A mid-round example, with `placeInSequence` 2:

- The player correctly enters elements 0 and 1, so `reader` is 2, and then pauses 5 s after the second press.
- Today nothing happens. A later press of Sequence[2] still completes the round, and any other press goes to eLOOSE.
- With a full-replay reminder, the three buttons play again and the player must start from element 0.
- With hint-only, the Sequence[2] button lights and `reader` stays 2, so one correct press still completes the round.
- With `MaxIdleReminders` at 1, a second 5 s of silence in that round produces nothing more.

There are interactions with the other states to check:

- Win and Loose do not run WaitForAnswer, so reminders cannot fire during the win flashing or the failure flash.
- A full-replay reminder enters eSHOWSEQUENCE just like Loose does. Any press arriving during that playback is dropped by GiveAnswer's state check, as it is today after a mistake.
- The hint-only light uses the same 0.25 s AnimateButton call as playback, so it looks like a normal sequence step.

The header comment must change, because it states plainly that Sequence[0] is expected before any playback. That is still the default, but no longer unconditional. I extend it to say that, when enabled, an idle answer state triggers a replay or a hint, capped per round. I also document the three inspector fields and the two private counters with the same summary-comment style the file already uses for `placeInSequence`, `reader` and `answered`.

I keep the idle entry into playback inline in the reminder branch rather than pulling the "reader = 0, timer = 0, state = eSHOWSEQUENCE" triple into a helper. The same triple appears in Loose and WaitForAnswer, but refactoring those would touch code this feature does not need to change.

A test should pin down four things:

- With the default delay of 0, nothing changes after any amount of idle time. The state stays in the answer state and no buttons animate.
- With a positive delay and full replay, the state moves to playback only once `idleTimer` reaches the delay. Any accepted press restarts that count.
- With hint-only, the state never leaves the answer state and `reader` is preserved.
- With a cap of 1, only one reminder fires until the round advances, after which a fresh reminder is available.

Because the counters are private, such a test would probably drive Update over simulated frames and observe the touch buttons' light calls, or read the fields by reflection as the existing tests may already do.

@@ -4,7 +4,10 @@
  * finished round pauses, then the playback grows by one; a wrong press flashes all buttons and
  * replays the same round. Finishing the last round flashes all buttons repeatedly until the clown
  * screamer fires after winDelayScreamer. Play starts in the answer state, so Sequence[0] is
- * expected before any playback.
+ * expected before any playback unless the idle reminder plays it first. When IdleReminderDelay is
+ * positive, that many seconds without a press while an answer is awaited either replays the round
+ * or, with IdleReminderHintOnly, lights the button expected next; MaxIdleReminders caps this per
+ * round when positive.
  */
 using UnityEngine;
 
@@ -44,11 +47,35 @@
 
     float timerWin;
     bool ended = false;
+
+    /// <summary>
+    /// Time since the answer state began or since the last accepted press, for the idle reminder.
+    /// </summary>
+    float idleTimer;
+    /// <summary>
+    /// Idle reminders already given for the current round; reset when a new round starts.
+    /// </summary>
+    int idleReminders;
     #endregion
 
     #region public var
     public float TimeBetweenSounds = 0.75f;
     public float winDelayScreamer = 2.5f;
+
+    /// <summary>
+    /// Seconds without a press, while an answer is awaited, before the player is reminded of the
+    /// round. Zero or less turns the reminder off.
+    /// </summary>
+    public float IdleReminderDelay = 0f;
+    /// <summary>
+    /// Idle reminders allowed per round; zero or less allows any number.
+    /// </summary>
+    public int MaxIdleReminders = 0;
+    /// <summary>
+    /// When set, a reminder lights only the button expected next and keeps the progress made in
+    /// the round, instead of playing the whole round back.
+    /// </summary>
+    public bool IdleReminderHintOnly = false;
     #endregion
 
 
@@ -104,6 +131,7 @@
                 answered = false;
                 reader = 0;
                 timer = 0;
+                idleTimer = 0;
 
                 state = eSIMONSTATE.eWAITFORANSWER;
             }
@@ -126,10 +154,35 @@
                 if (placeInSequence < Sequence.Length - 1)
                 {
                     placeInSequence++;
+                    idleReminders = 0;
                 }
                 else
                 {            
                     state = eSIMONSTATE.eWIN;
+                }
+            }
+        }
+        else if (IdleReminderDelay > 0 && (MaxIdleReminders <= 0 || idleReminders < MaxIdleReminders))
+        {
+            // Counts only while the round is still being entered; every accepted press restarts it.
+            idleTimer += Time.deltaTime;
+            if (idleTimer >= IdleReminderDelay)
+            {
+                idleReminders++;
+                idleTimer = 0;
+
+                if (IdleReminderHintOnly)
+                {
+                    // reader already points at the element expected next.
+                    AnimateButton(Sequence[reader]);
+                }
+                else
+                {
+                    // The whole round plays again; progress inside it is dropped, as the
+                    // playback ends with reader back at 0.
+                    reader = 0;
+                    timer = 0;
+                    state = eSIMONSTATE.eSHOWSEQUENCE;
                 }
             }
         }
@@ -187,6 +240,8 @@
         // Presses in the pause after a completed round are ignored.
         if (state == eSIMONSTATE.eWAITFORANSWER && !answered)
         {
+            idleTimer = 0;
+
             //Check if the sequence is valid
             if (_answer == Sequence[reader])
             {
@@ -224,6 +279,9 @@
         placeInSequence = 0;
         reader = 0;
 
+        idleTimer = 0;
+        idleReminders = 0;
+
         answer = eSIMONTOUCHBUTTON.eBLUE;
 	}
 
